A rare capsule from the capsule machine can pay out gamble tickets even though the player still has something better to unlock. The machine picks either recipes or tactics and diplomacy at random, and if the picked group has nothing left it goes straight to the three tickets without looking at the other group. Tickets should be the consolation only when no recipe, tactic or diplomacy is left to grant. When the picked group can still give something, the odds should stay as they are, and so should the behaviour under CheckVersion.

The fault sits in the BigSuccess case of BuyEggMachine. Outside CheckVersion, a first Range(0, 2) decides between two groups. On 0 the code asks for a part recipe name and a weapon recipe name and grants one of them. Otherwise it rolls again to choose whether tactics or diplomacy go first. The comment above the tickets calls them the fallback for when no recipe, tactic or diplomacy was granted, which reads as though all of them had been tried.

They have not. The two groups hang off one if / else-if chain, so exactly one of them runs per capsule. When both recipe lookups return null, the inner condition is false, the block ends, and control skips the else-if branch entirely on its way to the tickets. The other side has the mirror problem: if neither a tactic nor a diplomacy can be granted, nothing goes back to ask about recipes. Within the second group a false return does lead on to the other kind, so the idea of trying the next thing already exists; it just stops at the border between the groups.

This bites hardest once a player has collected most of one group. Suppose every recipe is owned and a tactic is still open. If the first roll is 0, both names come back null and the present lines hand out tickets. With the new lines recipeFirst is true, the recipe attempt returns false, the code carries on to the ordering roll, and the tactic is granted whichever order comes up, provided diplomacy has nothing or comes second.

The opposite case: no tactic or diplomacy is left, one part recipe is available, and no weapon recipe is. If the first roll is 1, the present lines try both kinds in the second group, fail, and fall to the tickets. In the new lines recipeFirst is false, the second group fails in the same way, and the recipe attempt at the end finds the part name, grants it and breaks out. For a player in this position half the rare capsules are wasted today, and none would be afterwards.

The shape I want is to remember the first roll in a local, try recipes up front if it says so, run the tactic and diplomacy section unconditionally when nothing has been granted yet, and finally try recipes if they were not tried at the start. That needs the recipe attempt in two positions, so it becomes a private method returning a bool, in the same spirit as GetRandomTactic, whose result already decides whether to break. The tactic and diplomacy code can stay inline because it is reached from one place only; its else-if simply becomes an if.

I considered collecting every available reward into one pool and picking from it. That would avoid the fallback question altogether, but it would change the odds between recipes, tactics and diplomacy for every player, including those for whom the machine works properly now. It would also need a way to ask whether a tactic is available without granting it, and the bool-returning calls here appear to do both at once. Rolling again on a miss is another option, but it could pick the same empty group repeatedly and would still need a bound.

The odds deserve care. While the group chosen by the first roll can still give something, the result is decided by the same rolls as before: one Range(0, 2) for the group, then either the part-versus-weapon choice or the ordering roll. Inside the recipe method I keep the condition exactly: a weapon recipe is taken when no part name exists, or when both exist and Random.value is at most 0.5. Only the branch that used to reach the tickets early behaves differently, and that is the difference being asked for.

Breaking out still has to skip the tickets. A break in the switch section does that, but a break cannot reach the switch from inside a separate method, which is why the method reports success and the caller breaks. The recipe attempt runs at most once per capsule, because its two positions test recipeFirst and its negation. Nobody can therefore receive two recipes from one capsule, or a recipe on top of a tactic.

If nothing at all is left, all attempts return false and the three tickets follow as they do now. Under CheckVersion the whole section is skipped, so the tickets remain the only rare reward there. The method summary and the comment about the other half describe the old split, so both need rewording.

Tests should fix the first roll each way and pin four cases: recipes empty with a tactic available, tactics and diplomacy empty with a recipe available, everything empty, and everything available. The first two must grant the remaining reward and no tickets, the third must give tickets only, and the last must grant exactly one reward from the group the roll chose. A case with only a weapon recipe left is worth adding, since a null part name must never be passed on as a recipe.

@@ -479,9 +479,9 @@
 
 	/// <summary>
 	/// Only BigSuccess and Success do anything; Fail and BigFail fall out of the switch silently.
-	/// On BigSuccess outside CheckVersion, the machine first tries to grant one recipe, tactic or
-	/// diplomacy. A successful grant breaks out of the switch. If nothing is granted, or in
-	/// CheckVersion, three gamble tickets are given.
+	/// On BigSuccess outside CheckVersion, the machine grants one recipe, tactic or diplomacy. The
+	/// group tried first is random, and the other group is tried when the first has nothing to
+	/// give. Only if both come up empty, or in CheckVersion, are three gamble tickets given.
 	/// </summary>
 	private void BuyEggMachine(EventInteractResult result)
 	{
@@ -491,28 +491,16 @@
 				PlayerArmy.Instance.PlayerTalk("一个稀有扭蛋！运气不错");
 				if (ReGameDataController.Instance.Version != Version.CheckVersion)
 				{
-					// Half the time the machine tries for a recipe. If both recipe lookups return
-					// null, the code falls through to the tickets.
+					// Half the time recipes are tried first, otherwise they are tried last. A grant
+					// ends the case and skips the tickets.
+					bool recipeFirst = UnityEngine.Random.Range(0, 2) == 0;
+					if (recipeFirst && this.TryGiveEggMachineRecipe())
+					{
+						break;
+					}
 					if (UnityEngine.Random.Range(0, 2) == 0)
 					{
-						string carPartRecipeName = LocalEventController.Instance.GetRandomCarPartRecipe();
-						string carWeaponRecipeName = LocalEventController.Instance.GetRandomCarWeaponRecipe();
-						if (carPartRecipeName != null || carWeaponRecipeName != null)
-						{
-							// A weapon recipe is picked when no part recipe is available, or, when
-							// one is available, at 50% odds. Picking one skips the tickets.
-							if (carPartRecipeName == null || (carWeaponRecipeName != null && UnityEngine.Random.value <= 0.5f))
-							{
-								RePlayer.Instance.PlayerData.GetCarWeaponRecipe(carWeaponRecipeName, false, false);
-								break;
-							}
-							RePlayer.Instance.PlayerData.GetCarPartRecipe(carPartRecipeName, false, false);
-							break;
-						}
-					}
-					else if (UnityEngine.Random.Range(0, 2) == 0)
-					{
-						// The other half splits evenly between trying tactic-then-diplomacy and
+						// Splits evenly between trying tactic-then-diplomacy and
 						// diplomacy-then-tactic. A true return ends the case, and a false one
 						// tries the other.
 						if (this.GetRandomTactic())
@@ -535,6 +523,12 @@
 							break;
 						}
 					}
+					// No tactic or diplomacy was granted, so recipes get their turn unless they
+					// already had it.
+					if (!recipeFirst && this.TryGiveEggMachineRecipe())
+					{
+						break;
+					}
 				}
 				// Three tickets: the fallback when no recipe, tactic or diplomacy was granted, and
 				// the only BigSuccess reward in CheckVersion.
@@ -561,6 +555,30 @@
 	}
 
 	/// <summary>
+	/// Grants one car recipe from the capsule machine. A weapon recipe is picked when no part
+	/// recipe is available, or at 50% odds when both are. Returns false and grants nothing when
+	/// both lookups return null.
+	/// </summary>
+	private bool TryGiveEggMachineRecipe()
+	{
+		string carPartRecipeName = LocalEventController.Instance.GetRandomCarPartRecipe();
+		string carWeaponRecipeName = LocalEventController.Instance.GetRandomCarWeaponRecipe();
+		if (carPartRecipeName == null && carWeaponRecipeName == null)
+		{
+			return false;
+		}
+		if (carPartRecipeName == null || (carWeaponRecipeName != null && UnityEngine.Random.value <= 0.5f))
+		{
+			RePlayer.Instance.PlayerData.GetCarWeaponRecipe(carWeaponRecipeName, false, false);
+		}
+		else
+		{
+			RePlayer.Instance.PlayerData.GetCarPartRecipe(carPartRecipeName, false, false);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Each result maps to a pool of indices into GlobalData.shiningStuffName, and one index is
 	/// picked uniformly. Fail has only index 0 and BigFail only index 4, so those outcomes are
 	/// fixed. The result must be one of the four handled values, since the initial empty list has
